The blinking video button has no look of its own when it is disabled or highlighted: both states always show the normal sprite. Each blink state should accept its own disabled and highlighted sprites, while existing setups that leave them empty should keep today's appearance.

ChangeGraphics builds a new SpriteState every time the blink flips. It sets disabledSprite and highlightedSprite to state.UpSprite, and only pressedSprite gets something different (DownSprite). So with Sprite Swap transitions, a non-interactable button looks exactly like a pressable one. It also keeps blinking red and white, which advertises a reward the player cannot take. Hover or selection gives no feedback either. BlinkState has nowhere to put those sprites, so a designer cannot fix this from the inspector.

I'll give BlinkState two more optional Sprite fields, HighlightedSprite and DisabledSprite. ChangeGraphics uses each one when it is assigned and falls back to UpSprite when it is not. Keeping the fields per state, instead of one shared disabled sprite on the component, matches the rest of the class: everything that changes with the blink lives in BlinkState. It also lets the red and white looks each have a matching disabled variant. I considered making DisabledSprite required. That would break every serialized instance that has never set it, so a fallback is the safer choice.

For the fallback I compare with != null and use the ternary, not ??. Unity overloads equality for destroyed or unassigned objects, and ?? skips that check. Adding serialized fields is compatible with saved scenes and prefabs: the new fields deserialize as null, so they fall back to UpSprite. The comment above the SpriteState block says both states reuse UpSprite, and it has to change to describe the fallback. Button.image.sprite still gets UpSprite, because SpriteState only covers the transition states. A test should check three things: a state with both new fields empty produces a SpriteState identical to today's; an assigned DisabledSprite ends up in spriteState.disabledSprite; and pressedSprite still comes from DownSprite.

Take a red state with UpSprite "redUp", DownSprite "redDown" and nothing else set. Today and afterwards it gives disabled "redUp", highlighted "redUp", pressed "redDown". If DisabledSprite is set to "redGrey", the new code gives disabled "redGrey" while highlighted stays "redUp". The current code would still show "redUp".

@@ -61,14 +61,16 @@
         CountShadow2.effectColor = state.Shadow2Color;
         Caption.color = state.TextColor;
 
-        // The disabled and highlighted states both reuse UpSprite, so only pressing shows a
-        // different sprite; image.sprite is also set because SpriteState covers only the
-        // transition states.
+        // The disabled and highlighted states use their own sprites when the state has them and
+        // fall back to UpSprite otherwise; image.sprite is also set because SpriteState covers
+        // only the transition states.
+        Sprite disabledSprite = state.DisabledSprite != null ? state.DisabledSprite : state.UpSprite;
+        Sprite highlightedSprite = state.HighlightedSprite != null ? state.HighlightedSprite : state.UpSprite;
         Button.spriteState = new SpriteState()
         {
-            disabledSprite = state.UpSprite,
+            disabledSprite = disabledSprite,
             pressedSprite = state.DownSprite,
-            highlightedSprite = state.UpSprite
+            highlightedSprite = highlightedSprite
         };
         Button.image.sprite = state.UpSprite;
     }
@@ -78,6 +80,10 @@
     {
         public Sprite UpSprite;
         public Sprite DownSprite;
+        // Optional; when left empty the button keeps showing UpSprite while highlighted or
+        // disabled.
+        public Sprite HighlightedSprite;
+        public Sprite DisabledSprite;
         public Sprite VideoIconSprite;
         public Sprite CoinIconSprite;
 
